The fire tests can only count bullets. The helper that collects every live projectile is tied to the name "Bullet(Clone)". The lock-mode blade test can only fetch one blade with a single lookup. As a result, no test checks that each mode spawns the right kind of projectile and nothing else. A red shot in normal mode could also spawn a blade, a lock-mode throw could also leave bullets behind, or a plain lock-mode swing could spawn projectiles, and the suite would not notice. The tests should be able to count any spawned clone by name and should pin down which projectiles each fire mode produces.

Today `Shots()` finds every object named "Bullet(Clone)". It looks one up with `Find`, renames it to "counted" so the next lookup skips it, repeats until nothing is found, then restores the names and returns the array. This is the only way the file counts several live objects of one kind. It is hardwired to bullets. The blade test therefore falls back to a single `Find("blade(Clone)")`. A single `Find` shows that at least one blade exists. It cannot show that exactly one exists, or that none do.

That leaves gaps in all three firing tests. J8 checks that the red player's bullet moves right. It never checks that this is the only projectile, or that no blade appeared alongside it. The blade test checks that the blade flies, stops and disappears. It never checks that throwing it produced no bullet. J9 checks that the swing in lock mode kills the enemy and that the player keeps playing. Nothing says the swing leaves no bullet or blade in the scene. Each of these is a plausible regression in a game where one fire button drives three different attacks.

The fix I want is to lift the counting loop out of `Shots()` into a general helper that takes the clone name. `Shots()` then becomes a one-line call to it with "Bullet(Clone)". The existing test that relies on `Shots()` keeps the same behaviour and the same return type, so its `Assert.Single`, its `Length` check and its indexing into `Shots()[0]` are untouched. I considered writing a second, blade-specific copy of the loop. That duplicates the rename-and-restore trick, which is the delicate part: if the restore loop ever drifts between copies, a later `Find` in the same test breaks. One parameterised helper keeps that logic in one place.

The restore step matters in the blade test. There the blade is first fetched with `Find("blade(Clone)")`, and later the test asserts `Find("blade(Clone)")` is null after the blade expires. The new helper renames each found object to "counted" and then back to the name it was asked for. After calling it, the blade is again named "blade(Clone)", and the later null check still means what it meant. The `blade` variable holds a reference, not a name, so its position readings are unaffected either way. The same holds in J8, where `bullet` is captured before `Shots()` runs.

Now the checks themselves. In J8, right after the style assertion, there should be exactly one bullet and no blade. The bullet was fired 0.2 seconds after placement, and the existing cooldown test shows that two presses inside 0.1 seconds give a single shot. In the blade test, right after the throw and a 0.2 second wait, there should be exactly one blade and no bullet. In J9, after the swing and the 0.5 second wait, the existing assertion that one enemy is down stays. After it I add that neither bullets nor blades exist, because the weapon there is a melee swing.

Take J8 as an example. Under the present lines, a build that spawned both a bullet and a blade on a red shot would pass, because `Find("Bullet(Clone)")` still returns the bullet and the style is still `right`. Under the new lines, `Clones("blade(Clone)")` returns one element, so `Assert.Empty` fails. In the blade test, a build that threw a blade and also fired a bullet passes today. With the new lines, `Shots()` has length 1 there and the test fails.

There is one edge case in the helper. The temporary name "counted" must not collide with the name being searched for, or the loop would never end. No test asks for "counted", and the names passed are "Bullet(Clone)" and "blade(Clone)", so that holds. If nothing matches, the helper returns an empty array, which is what `Assert.Empty` needs.

No production code changes, and no existing assertion is loosened or removed. The only additions are the helper, the one-line `Shots()` body, and six assertions that pin down which projectile each mode spawns.

@@ -12,6 +12,8 @@
         Do("wait 0.2", "fire");
         var bullet = Find("Bullet(Clone)").GetComponent<Bullet>();
         Assert.Equal(Bullet.Stylemoving.right, bullet.Style);
+        Assert.Single(Shots());
+        Assert.Empty(Clones("blade(Clone)"));
         Do("wait 1");
         Assert.True(Sound.shot.isPlaying);
         Assert.Equal(1, Ui.nowenmylength);
@@ -45,16 +47,21 @@
 
     static GameObject[] Shots()
     {
-        var shots = new System.Collections.Generic.List<GameObject>();
-        var bullet = Find("Bullet(Clone)");
-        while (bullet != null)
+        return Clones("Bullet(Clone)");
+    }
+
+    static GameObject[] Clones(string name)
+    {
+        var found = new System.Collections.Generic.List<GameObject>();
+        var clone = Find(name);
+        while (clone != null)
         {
-            shots.Add(bullet);
-            bullet.name = "counted";
-            bullet = Find("Bullet(Clone)");
+            found.Add(clone);
+            clone.name = "counted";
+            clone = Find(name);
         }
-        foreach (var b in shots) b.name = "Bullet(Clone)";
-        return shots.ToArray();
+        foreach (var c in found) c.name = name;
+        return found.ToArray();
     }
 
     [Fact]
@@ -85,6 +92,8 @@
         Put(51.3f);
         Do("fire", "wait 0.5");
         Assert.Equal(1, Ui.nowenmylength);
+        Assert.Empty(Shots());
+        Assert.Empty(Clones("blade(Clone)"));
         Assert.True(PlayerMoving.isplay);
     }
 
@@ -96,6 +105,8 @@
         Put(20);
         Do("fire", "wait 0.2");
         var blade = Find("blade(Clone)");
+        Assert.Single(Clones("blade(Clone)"));
+        Assert.Empty(Shots());
         var from = blade.transform.position.x;
         Do("wait 0.3");
         Assert.True(blade.transform.position.x > from + 1);
